When the POS insert tests fail, they say little about what went wrong. A missing bill row surfaces as an index error on row 0. Leftover rows after a failed insert appear only as a non-zero count. The failures should show the rows actually stored, so a broken insert or a rollback that did not happen can be diagnosed from the test output alone.

The first test queries POS_Pos for the new bill number and reads pos.Rows[0] straight away. If InsertPos reported success but no row came back, or more than one did, the failure is a DataTable index error ("There is no row at position 0") or a misleading value comparison. Neither tells me which bill number was used or what the table held. The second test checks that a failed insert leaves nothing behind with Assert.Equal(0, ...Rows.Count). If the rollback does not happen, the output is only "Expected 0, Actual 1". It does not say whether the header or a detail line survived, or which bill it belonged to.

The first test already renders rows as comma-joined values separated by spaces, built inline for the detail lines. I want to pull that expression into one private static helper, RowsText(DataTable), and use it everywhere a failure should show table contents. That keeps the expected string "7,7,0 0,A1B2C3,3" exactly as it is. I prefer Assert.True with a user message over Assert.Single or Assert.Empty because xUnit would print DataRow objects as type names, which is no better than a count.

In the first test I add a check that pos has exactly one row, with the bill number and the rendered rows in the message, before any Rows[0] access. In the second test the count checks become checks that the rendered text is empty. They select RecordID plus a second known column: AmountToCollect for POS_Pos and POSID for POS_PosDetail. Any surviving row has a non-null RecordID, so it renders as non-empty text. An empty rendering therefore means zero rows, and the check stays as strict as before. DBNull renders as an empty string, which is harmless here.

Take an insert that reports success but stores nothing under bill "5". Today that throws on Rows[0]. With the new check it fails with "Expected one POS_Pos row for bill 5 but found: ". Now take a failed insert that leaves its header behind. Today the output is "Expected 0, Actual 1". With the new check it reads "Failed insert left POS_Pos rows behind: " followed by that row's RecordID and AmountToCollect.

@@ -36,12 +36,13 @@
             Assert.True(bill.InsertPos(bill, ref billNumber, "CASH", 0, "TILL1", false));
 
             DataTable pos = DB.Query("select AmountToCollect, PaymentDesc, ComputerName from POS_Pos where RecordID=@p0", billNumber);
+            Assert.True(pos.Rows.Count == 1, "Expected one POS_Pos row for bill " + billNumber + " but found: " + RowsText(pos));
             Assert.Equal(16.90m, Convert.ToDecimal(pos.Rows[0]["AmountToCollect"]));
             Assert.Equal("CASH", pos.Rows[0]["PaymentDesc"].ToString());
             Assert.Equal("TILL1", pos.Rows[0]["ComputerName"].ToString());
             // Only the Rx line keeps its Rx record ID; each line keeps its line ID and item.
             DataTable lines = DB.Query("select Rxid, RxUniqueID, OTCRecordID from POS_PosDetail where POSID=@p0 order by RecordID", billNumber);
-            Assert.Equal("7,7,0 0,A1B2C3,3", string.Join(" ", lines.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray))));
+            Assert.Equal("7,7,0 0,A1B2C3,3", RowsText(lines));
         }
 
         [Fact]
@@ -57,8 +58,16 @@
 
             // A retry saves the bill again only while the number is still "0".
             Assert.Equal("0", billNumber);
-            Assert.Equal(0, DB.Query("select RecordID from POS_Pos").Rows.Count);
-            Assert.Equal(0, DB.Query("select RecordID from POS_PosDetail").Rows.Count);
+            string leftoverBills = RowsText(DB.Query("select RecordID, AmountToCollect from POS_Pos"));
+            Assert.True(leftoverBills.Length == 0, "Failed insert left POS_Pos rows behind: " + leftoverBills);
+            string leftoverLines = RowsText(DB.Query("select RecordID, POSID from POS_PosDetail"));
+            Assert.True(leftoverLines.Length == 0, "Failed insert left POS_PosDetail rows behind: " + leftoverLines);
+        }
+
+        // Each row as its comma-joined values, rows separated by spaces, so failures show what was stored.
+        private static string RowsText(DataTable table)
+        {
+            return string.Join(" ", table.Rows.Cast<DataRow>().Select(r => string.Join(",", r.ItemArray)));
         }
     }
 }
